The autoplay test only ever checks that nothing happens: the action is refused right away and refused again while the engine is stopped. If autoplay were broken and never fired at all, the test would still pass. It should also show that the same action, once its delay has passed and the engine is running again, really is executed.

NoAutoplayWhileNotRunning gives the start fact one action with AutoExecutionDelay 1. It sets IsRunning true and checks at once that CheckAndNavigateThroughAutoplayAction returns false. It then sets IsRunning false, sleeps 1100 ms and expects false again, with start still current. Every assertion expects false or "unchanged". An engine whose autoplay check always returned false would satisfy them all. So the test cannot tell "refused because not running" from "autoplay does nothing". This is a real hole in what the test claims to prove: without a positive control, the IsRunning gate is never shown to matter.

The fix keeps the existing checks as they are and adds the missing positive case at the end. To do that I need handles on the action and its destination, which today are created inline and thrown away. I name the destination corridor and the action wait, and set the delay on the variable. The facts are created in the same order as before: the start fact is fetched, then one new fact is created. Nothing about the setup changes except that it can now be referred to.

After the stopped check, I set IsRunning back to true and sleep another 1100 ms, so the one-second delay has certainly passed while running. I don't rely on the earlier sleep, because the engine probably measures the delay from some point I shouldn't depend on, and it might restart it when running resumes. A second sleep is the robust choice even though it makes the test about a second slower. Then the check must return true. corridor must be current, and CurrentAction must be wait. Both of those probably hold because autoplay goes through the same navigation as NavigateThroughAction, which another test shows sets CurrentAction and visits the destination. corridor.Visited must also be true. Finally, corridor has no action of its own, so a further check must return false. That pins down that autoplay only fires actions of the current fact and does not fire the same action twice.

I considered dropping the "right away" check and keeping only the sleep-then-run sequence, but that would loosen the test. The three phases together now cover it: running but too early gives false, late enough but stopped gives false, and late enough and running gives true with navigation.

Concretely, today the sequence yields false, false, with current fact start, and nothing more is asserted. With the new lines, the same first two steps still yield false and false with start current. The running step yields true with current fact corridor, CurrentAction wait and corridor visited. The last call yields false. An engine whose check always returns false now fails at the added Assert.True instead of passing silently. The existing comments stay accurate. I add one comment explaining why the positive control is there and one explaining the final false.

@@ -241,9 +241,10 @@
         public void NoAutoplayWhileNotRunning()
         {
             CoreEngine engine = NewGame<CoreEngine>();
-            Fact start = engine.Model.GetStartFact();
+            Fact start = engine.Model.GetStartFact(), corridor = engine.Model.CreateFact();
             // start gets one action with an auto-execution delay, the only candidate for autoplay.
-            engine.Model.CreateAction(start, engine.Model.CreateFact()).AutoExecutionDelay = 1;
+            Action wait = engine.Model.CreateAction(start, corridor);
+            wait.AutoExecutionDelay = 1;
             engine.IsRunning = true;
             // Checked right away, before the delay has passed, nothing is executed.
             Assert.False(engine.CheckAndNavigateThroughAutoplayAction());
@@ -253,6 +254,18 @@
             Thread.Sleep(1100);
             Assert.False(engine.CheckAndNavigateThroughAutoplayAction());
             Assert.Same(start, engine.CurrentFact);
+
+            // Positive control: without it the checks above would also pass if autoplay never
+            // fired at all. Running again and past the delay, the action is executed.
+            engine.IsRunning = true;
+            Thread.Sleep(1100);
+            Assert.True(engine.CheckAndNavigateThroughAutoplayAction());
+            Assert.Same(corridor, engine.CurrentFact);
+            Assert.Same(wait, engine.CurrentAction);
+            Assert.True(corridor.Visited);
+            // corridor has no action of its own, so a further check finds nothing to execute.
+            Assert.False(engine.CheckAndNavigateThroughAutoplayAction());
+            Assert.Same(corridor, engine.CurrentFact);
         }
 
         [Fact]
